A garbled or empty reply from the supply is handled differently depending on who asks. The meter reader treats a reply that is not a number as a lost connection. Other callers, such as the current-range refresh after a voltage change, get a raw parse exception thrown out of a UI handler. Any reply that cannot be read as a number should count as an unanswered query, the same for every caller.

QueryValue sends the query and returns false only when IteDC_ReadCmd does not report 1. When the read succeeds, it trims the buffer, swaps "." for the culture's decimal separator and hands the text to Convert.ToDouble. If the instrument answers with an empty line, an error string or a truncated value, that call throws. ReadMeterDataThread guards against this with its own catch (FormatException), so there a bad reply leads to the communication-error path. ChangeCurrentParamterRange has only try/finally. The exception releases the lock and then propagates. SetCurrentParamterRange never runs, and the exception escapes into the set-value and detail-UI handlers that call it. Convert.ToDouble can also throw OverflowException, which the reader thread does not catch. On its background thread that would be unhandled.

I want QueryValue to keep its own promise that a query that yields no usable number returns false and leaves fValue at 0. The guard then lives in one place and covers every caller, instead of each caller wrapping the call in its own catch. I could add catch blocks to ChangeCurrentParamterRange instead. That repeats the pattern and still misses OverflowException in the reader. double.TryParse gives the false-and-zero result directly. I pass NumberStyles.Float | NumberStyles.AllowThousands with the current culture, which is what Convert.ToDouble(string) uses, so every reply that parses today still parses to the same value. The separator replacement stays as it is.

Once QueryValue cannot throw a FormatException, the catch in ReadMeterDataThread is dead and only suggests that a parse failure is handled there. I drop it. The try/finally around the lock remains, and a false from any query in the chain still short-circuits into the same BeginInvoke of updateCommunicationError and return. The reader's behaviour on a garbled reply therefore does not change. ChangeCurrentParamterRange already handles a false per query by keeping the old limit, and it now always reaches SetCurrentParamterRange.

Two example replies show the difference. With the decimal separator ",", the reply "12.34" becomes "12,34" and gives 12.34, both today and afterwards. Take a reply that trims to an empty string during "CURR? MAX". Today Convert.ToDouble("") throws FormatException out of ChangeCurrentParamterRange, fMaxCurrent is untouched and the edit box and knob are not re-ranged. Afterwards QueryValue returns false and fValue is 0. The method skips that assignment, goes on to "CURR? MIN" and "CURR?", and then re-ranges with whatever it has. In the reader thread, the same empty reply to "MEAS:CURR?" gives bRead false in both versions.

A test should feed QueryValue a non-numeric reply and check for false with fValue at 0. It should also check that a numeric reply with a thousands separator in the current culture still parses as before. The summary comment on QueryValue has to name the non-numeric case too.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Reads one numeric reply; the caller holds the session lock. A query the instrument does
-        /// not answer returns false and leaves fValue at 0.
+        /// not answer, or answers with something that is not a number, returns false and leaves
+        /// fValue at 0.
         /// </summary>
         private bool QueryValue(string sQuery, out double fValue)
         {
@@ -94,8 +95,9 @@
             if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, "CHAN " + FsChannelNumber + ";:" + sQuery, bResponse) != 1)
                 return false;
             string strRead = Encoding.Default.GetString(bResponse, 0, 255).Trim(new char[] { '\0' }).Trim();
-            fValue = Convert.ToDouble(strRead.Replace(".", FsDecimalPoint));
-            return true;
+            return double.TryParse(strRead.Replace(".", FsDecimalPoint),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.CurrentCulture, out fValue);
         }
 
         private void StartReadMeasureDataThread()
@@ -137,9 +139,6 @@
                     bRead = QueryValue("MEAS:VOLT?", out fVoltage) && QueryValue("MEAS:CURR?", out fCurrent)
                         && QueryValue("MEAS:POW?", out fPower) && QueryValue("STAT:OPER:COND?", out fOper)
                         && QueryValue("STAT:QUES:COND?", out fQues);
-                }
-                catch (FormatException)
-                {
                 }
                 finally
                 {
